The purchase order type list is meant to show each type's colour, but no column carries it, so the colour never appears. Show it in a column after the existing ones. Coloured types should get their colour as the cell background, with a readable #RRGGBB code on top instead of the raw stored number. Types with no colour stay blank. The column is display only: no editing in the cell and no entry in the filter row. An unreadable colour value should raise errors only from the colour cell, not from every cell in its row.

The list already has code to paint a type's colour. `GridView_Sintetico_RowCellStyle` reads `buypo_color` from the row, converts it and sets `e.Appearance.BackColor` through `ColorTranslator.FromWin32`. It does so only when `e.Column.FieldName` equals "buypo_color", though, and the view's columns are `gridColumn1`, `gridColumn2` and `gridColumn4`, which the layout comment describes as bound to `buypo_id`, `buypo_desc` and `buypo_memo`. No painted cell ever belongs to a column with the name the handler waits for, so the branch that sets the background is never reached.

The cost of that dead branch is paid all the same. The value is fetched and converted before the column check, so every cell of a row goes through `Convert.ToInt32`. The handler's own comment admits that a conversion error can come from painting any cell. One bad value would therefore be reported from the code, description and notes cells, none of which have anything to do with colour.

The cause is a missing column, so the centre of the work is a grid column bound to `buypo_color`. I could paint the description or the whole row with the colour and avoid a new column. The present condition says plainly that the colour belongs in its own column, and painting text the user has to read would make the list harder to use. I keep that intent and supply what it lacks.

I put the column last, at `VisibleIndex` 3, after the notes. The three present columns keep their positions and widths as declared, which matters to anyone used to the list. It takes the name `gridColumn5`, so nothing that refers to the existing columns by name is disturbed. A fixed width of 90 is enough for a seven-character code and leaves any stretching to the other columns.

A bound column on its own would print the stored integer over the background, and a Win32 number means little to a person. The blue part sits in the high byte, so even someone fluent in hex gets the order backwards. I use `CustomColumnDisplayText` to show the familiar #RRGGBB form instead. The underlying value is untouched, so the row data stays as loaded. I considered leaving the text empty, but two similar shades are then impossible to tell apart, and a code is more useful than a patch alone wherever the colour is not rendered.

For the code I format the three components myself rather than call `ColorTranslator.ToHtml`. `FromWin32` can hand back a named colour when the value matches one, and `ToHtml` would then give "Red" for one row and a hex code for the next. Formatting `R`, `G` and `B` with two hex digits each gives the same shape for every type.

Text on an arbitrary background needs a matching foreground. I weigh red, green and blue by 299, 587 and 114, divide by 1000, and choose black from 128 upwards and white below. The weights are the usual ones for perceived brightness, and integer arithmetic is enough for a two-way choice. Only coloured cells get this foreground, so an uncoloured cell keeps whatever the grid gives it.

Take a type whose `buypo_color` is 255. Today the code cell converts 255 and then fails the column check, the other two cells do the same, and nothing is painted. With the new column, its cell gets a red background and the text "#FF0000". The brightness is 76245 / 1000, which is 76, so the text is white. For 65280 the background is green, the text is "#00FF00", and the brightness of 149 gives black text.

A less symmetrical value shows the byte order matters. 10079487 is 0x99CCFF in Win32 form, so red is FF, green CC and blue 99. The cell has to read "#FFCC99", not "#99CCFF". Its brightness is 213, so the text is black. Printing the stored number directly in hex would get this wrong, which is why both the background and the text go through the one `Converter_Cor` helper and cannot disagree.

The rule for no colour stays as it is: only positive values count. `DBNull`, zero and negative values all become `Color.Empty`, which leaves the background alone and makes the displayed text empty. Zero is also black in Win32 terms, so a deliberately black type looks uncoloured. That is already how the present comparison treats it, and reinterpreting it here would turn every unset zero into a black cell. I also accept a plain null explicitly, because the display event can be raised without a data value.

The painting handler now needs a guard that did not matter before. Cells in the filter row have negative row handles, and once a real column exists, asking for its value there may return what a user typed instead of a colour. I return early for negative handles, and also for any other column, before anything is converted. I turn off filter row entry for this column too, because typed text would be matched against the stored number while the user sees a hex code, and that mismatch would only confuse.

In-cell editing is off for the same reason. An editor opened on the cell would most likely show the raw number and invite a change that this list has no reason to accept. Colour values are presumably maintained in the details form. A shared helper probably applies options to the view at set-up, and it still has to be checked that it does not switch editing back on for individual columns.

Unreadable values are split between the two handlers. The painting handler keeps its error reporting, so a value `Convert.ToInt32` rejects is still reported, now only while the colour cell is painted. The display handler swallows the same failure and leaves the grid's own text. It can run for many rows at once when the grid collects texts, and reporting there as well would repeat the same fault. Seeing the raw text in the cell also helps whoever has to fix it.

The host form creates this control with its parameterless constructor, and that stays valid; the new handler is hooked up inside it. A test should pin the conversions: 255, 65280 and 10079487 with their codes and text colours, and null, `DBNull`, 0 and -1 giving no colour. On a running grid, I want to confirm that the stored procedure does return `buypo_color`, which the present handler already assumes, that the filter row paints without errors, and how the colour looks on the focused row, where the grid's own highlighting may compete.

@@ -51,6 +51,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.Utils.SvgImageCollection svgImageCollection;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
 
         public uscManutencao_Tipo_Pedido_Compra_Sintetico()
         {
@@ -67,6 +68,9 @@
             // Raised for each painted cell, so the handler runs once per visible cell and not once
             // per row.
             gridView_Sintetico.RowCellStyle += GridView_Sintetico_RowCellStyle;
+            // Replaces the stored colour number with a readable code. The bound value itself does
+            // not change.
+            gridView_Sintetico.CustomColumnDisplayText += GridView_Sintetico_CustomColumnDisplayText;
         }
 
         /// <summary>
@@ -114,26 +118,80 @@
         }
 
         /// <summary>
-        /// Cells get a background only in the column bound to buypo_color, and only for a positive
-        /// value. The value is a Win32 colour, so 255 paints red. A null value converts to 0 and
-        /// keeps the default background. Conversion errors go to the error handler instead of
-        /// breaking the paint.
+        /// Turns a buypo_color value into a colour. The value is a Win32 colour, so 255 is red and
+        /// 65280 is green. A null, zero or negative value means that the type has no colour and
+        /// gives Color.Empty. A value that cannot be converted to an integer throws.
+        /// </summary>
+        private static Color Converter_Cor(object objValor)
+        {
+            int iCor = (objValor == null || objValor == DBNull.Value) ? 0 : Convert.ToInt32(objValor);
+
+            return (iCor > 0) ? ColorTranslator.FromWin32(iCor) : Color.Empty;
+        }
+
+        /// <summary>
+        /// Gives the #RRGGBB code of a colour. The code is built from the components because
+        /// ColorTranslator.ToHtml returns a name, and not a code, for the known colours.
+        /// </summary>
+        private static string Pegar_Codigo_Cor(Color objCor)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", objCor.R, objCor.G, objCor.B);
+        }
+
+        /// <summary>
+        /// Chooses black or white text, whichever reads better on the given background.
+        /// </summary>
+        private static Color Pegar_Cor_Texto(Color objCor_Fundo)
+        {
+            // Perceived brightness from 0 to 255. Green weighs the most and blue the least.
+            int iBrilho = ((objCor_Fundo.R * 299) + (objCor_Fundo.G * 587) + (objCor_Fundo.B * 114)) / 1000;
+
+            return (iBrilho >= 128) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Shows the colour column as a #RRGGBB code, or as empty text when the type has no colour.
+        /// The other columns keep the text that the grid gives them.
+        /// </summary>
+        private void GridView_Sintetico_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName != "buypo_color")
+                return;
+
+            try
+            {
+                Color objCor = Converter_Cor(e.Value);
+                e.DisplayText = objCor.IsEmpty ? string.Empty : Pegar_Codigo_Cor(objCor);
+            }
+            catch
+            {
+                // The raw text stays in the cell. RowCellStyle reports the same error when the cell
+                // is painted, so it is not reported twice.
+            }
+        }
+
+        /// <summary>
+        /// Cells get a background only in the column bound to buypo_color, and only when the type
+        /// has a colour. The text colour follows the background so that the code stays readable.
+        /// Conversion errors go to the error handler instead of breaking the paint.
         /// </summary>
         private void GridView_Sintetico_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             try
             {
-                // The colour is read from the row for every cell, not only the colour column, so a
-                // conversion error can come from painting any cell of the row.
-                object objCor = gridView_Sintetico.GetRowCellValue(e.RowHandle, "buypo_color");
-                int iCor = (objCor == DBNull.Value) ? 0 : Convert.ToInt32(objCor);
-
-                // The column check comes after the conversion. Zero or negative values keep the
-                // default background. For example, 65280 is 0x00FF00, which FromWin32 reads as
-                // green.
-                if ((e.Column.FieldName == "buypo_color") && (iCor > 0))
+                // Negative handles are not data rows. The filter row is one of them, and its cells
+                // hold no colour. The column check comes before the conversion, so an invalid value
+                // is reported only by the colour cell.
+                if ((e.RowHandle < 0) || (e.Column.FieldName != "buypo_color"))
+                    return;
+
+                Color objCor = Converter_Cor(gridView_Sintetico.GetRowCellValue(e.RowHandle, "buypo_color"));
+
+                // Types without a colour keep the default appearance.
+                if (!objCor.IsEmpty)
                 {
-                    e.Appearance.BackColor = ColorTranslator.FromWin32(iCor);
+                    e.Appearance.BackColor = objCor;
+                    e.Appearance.ForeColor = Pegar_Cor_Texto(objCor);
                 }
             }
             catch (Exception objException)
@@ -361,8 +419,9 @@
 
         /// <summary>
         /// Designer layout: a 36-pixel options panel docked at the top and the grid filling the
-        /// rest. The three visible columns are bound to buypo_id, buypo_desc and buypo_memo, and
-        /// the id column has a fixed width.
+        /// rest. The four visible columns are bound to buypo_id, buypo_desc, buypo_memo and
+        /// buypo_color. The id and colour columns have a fixed width, and the colour column
+        /// accepts neither editing nor text in the filter row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,6 +433,7 @@
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.svgImageCollection = new DevExpress.Utils.SvgImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Opcoes_Grid)).BeginInit();
             this.panelControl_Opcoes_Grid.SuspendLayout();
@@ -420,7 +480,8 @@
             this.gridView_Sintetico.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.gridColumn1,
             this.gridColumn2,
-            this.gridColumn4});
+            this.gridColumn4,
+            this.gridColumn5});
             this.gridView_Sintetico.GridControl = this.gridControl_Sintetico;
             this.gridView_Sintetico.Name = "gridView_Sintetico";
             this.gridView_Sintetico.OptionsView.ShowFooter = true;
@@ -456,6 +517,22 @@
             this.gridColumn4.Visible = true;
             this.gridColumn4.VisibleIndex = 2;
             this.gridColumn4.Width = 485;
+            // 
+            // gridColumn5
+            // 
+            this.gridColumn5.AppearanceCell.Options.UseTextOptions = true;
+            this.gridColumn5.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gridColumn5.AppearanceHeader.Options.UseTextOptions = true;
+            this.gridColumn5.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gridColumn5.Caption = "Cor";
+            this.gridColumn5.FieldName = "buypo_color";
+            this.gridColumn5.Name = "gridColumn5";
+            this.gridColumn5.OptionsColumn.AllowEdit = false;
+            this.gridColumn5.OptionsColumn.FixedWidth = true;
+            this.gridColumn5.OptionsFilter.AllowAutoFilter = false;
+            this.gridColumn5.Visible = true;
+            this.gridColumn5.VisibleIndex = 3;
+            this.gridColumn5.Width = 90;
             // 
             // svgImageCollection
             //
